The circular wobble can get stuck in a broken state because of a bad frequency value. A frequency of NaN or infinity, for example from a hand-edited settings file, turns the phase into NaN. From then on every X/Y offset is NaN until the stick is released and its radius has ramped back to zero, even if the frequency is corrected in the meantime. A negative frequency also lets the phase leave its documented range of [0, 1).

The wanted behaviour: an unusable frequency holds the wobble still without corrupting it, and the phase always stays a valid fraction of a cycle.

Today `Process` passes `frequencyHz` straight into the frequency `Transition`. On the first activation it calls `_frequency.Start(frequencyHz, frequencyHz, now, 0)`. On every later tick it advances the phase with `_phase = (_phase + _frequency.CyclesBetween(_lastTime, now)) % 1` and then calls `_frequency.SetTarget(frequencyHz, now, duration)`. Nothing checks the frequency. The radius gets careful treatment by comparison: the comment "Written with negations so a NaN target or amount also ends the movement" shows that NaN radii were considered. The frequency path has no such protection.

Here is what happens with a NaN frequency. On the first call the stick activates, phase is 0 and the output is fine. On the second call `CyclesBetween` takes the zero-duration branch and calls `ConstantCycles(0.1, NaN)`. The product is NaN, so the overflow fallback runs, and `0.1 % (1 / NaN) * NaN` is also NaN. The phase becomes NaN, and `Math.Cos` and `Math.Sin` of it are NaN. With radius 0.02 and no transition, the offset is (NaN, NaN) and still marked active.

Positive infinity fails the same way. `0.1 * ∞` is not finite, `1 / ∞` is 0, and `0.1 % 0` is NaN.

The damage also outlasts the bad input. Once `_phase` is NaN, `(_phase + anything) % 1` stays NaN. If the frequency goes back to 3 Hz, `SetTarget` restarts the transition toward 3, and the frequency curve itself recovers after one transition. The phase never does. Only `Reset` clears it, and `Reset` runs only on a hard stop or after the radius has ramped to zero. The stick keeps emitting NaN offsets for the whole activation.

I want to fix this at the source rather than only at the symptom. I will sanitise the frequency once at the top of `Process`. A value that is not a finite number counts as 0 Hz. The same sanitised value then feeds both the first `Start` and every later `SetTarget`, so the two paths cannot disagree.

I prefer 0 Hz over the alternatives the code suggests. One alternative is ending the movement the way a NaN radius does. That would make a harmless tuning mistake switch the feature off with no visible reason. Another is keeping the last good frequency. On the very first activation there is no last good frequency, so that would need a second fallback anyway. With 0 Hz the wobble keeps its radius ramp and simply stops turning. When a real frequency returns, `SetTarget` sees a changed target and ramps from 0 to the new value over the usual transition, so the movement resumes smoothly.

I test with `float.IsFinite` because the parameter is a float. Every finite float is far below the double overflow range. Sums of two such frequencies and the trapezoid products over a transition that lasts at most `int.MaxValue` milliseconds therefore stay finite, so the ramp arithmetic in `CyclesBetween` needs no separate overflow handling. For finite inputs the sanitised value is the same float converted to double exactly as before, so every existing result is unchanged. That includes the 2 to 4 Hz trapezoid example of 0.3.

Sanitising the input does not cover every way an advance could come out non-finite. `ConstantCycles` can still produce NaN if, for example, a zero frequency meets an infinite interval. So I also guard the accumulator. The increment is computed into a local, and it is added only if `double.IsFinite` holds. A non-finite advance is skipped for that tick, and the phase keeps its last good value instead of being poisoned. I extend the existing comment about integrating before `SetTarget` to explain why the value is checked before it is stored.

The second part of the problem is negative frequencies. `CyclesBetween` returns a fraction that keeps the sign of the frequency, and C#'s `%` keeps the sign of the dividend. So a negative frequency drives `_phase` below zero, which contradicts the field's "kept in [0, 1)" documentation. The offsets themselves are still right, because sine and cosine are periodic. But the invariant is false, and anything relying on it later would be misled.

I keep the current meaning of a negative frequency: the circle turns the other way. I only wrap the sum into [0, 1) with a small helper. It takes `% 1` and, if the remainder is negative, adds one. A negative remainder that is tiny enough can round up to exactly 1.0 when one is added, so in that case the helper snaps to 0 to preserve the half-open range. A remainder of −0.0 is not below zero and is left alone, which is harmless.

Here is a concrete example. Take radius 0.02, `transitionMs` 0, fade 1, counter-clockwise, Circle shape, −2.5 Hz, and ticks at 0 s and 0.1 s. Today the second tick stores a phase of −0.25 and returns roughly (0, −0.02). With the wrap, the stored phase is 0.75 and the output is the same point, roughly (0, −0.02), up to last-bit rounding of the angle. Callers see no difference there.

With a NaN frequency and the same other inputs, the second tick today returns (NaN, NaN, true). With sanitising it returns (0.02, 0, true), because the phase holds at 0. If the next tick brings 2 Hz with a 100 ms transition, the phase starts turning again as the frequency ramps up from 0.

I also correct the comments that would otherwise become wrong or incomplete. The file header now says how unusable and negative frequencies behave. The field comment on `_phase` notes that the range holds whichever way the frequency turns. The comment on frequency starting "settled at its value" becomes "its usable value". The summary of `CyclesBetween` now states that its result keeps the frequency's sign and lies in (−1, 1), and that the caller wraps it. That bound follows from two remainders each in (−1, 1) whose sum is reduced by `% 1` again.

Some things stay as they are. The Alternating path still does not advance the phase, and `_lastTime` is still updated on every tick. The radius logic and its NaN handling are untouched. `Fade` and `EstimateRadius` keep their signatures and results.

A test should pin down four things, all through outputs, because the phase is private:
- A NaN frequency followed by a later tick yields finite offsets equal to the angle-zero point.
- Positive infinity behaves the same way.
- Switching from NaN back to a real frequency makes the offsets move again.
- The −2.5 Hz example gives y of about −0.02 with x near zero.

@@ -1,8 +1,11 @@
 /*
  * Keeps one stick's wobble state across frames. Process is called each tick with a timestamp and
  * ramps the radius toward its target through a Transition. It advances a phase by integrating the
- * frequency Transition and returns an X/Y offset. State is cleared on a hard stop or once both the
- * target and the ramped radius reach zero, so the next activation ramps up from zero again.
+ * frequency Transition and returns an X/Y offset. A frequency that is not a finite number counts as
+ * 0 Hz, so the phase holds still instead of turning into NaN for the rest of the activation, and a
+ * negative frequency turns the phase backwards while keeping it in [0, 1). State is cleared on a
+ * hard stop or once both the target and the ramped radius reach zero, so the next activation ramps
+ * up from zero again.
  */
 using System;
 
@@ -15,7 +18,7 @@
     private bool _initialized;
     private double _lastTime;
     /// <summary>
-    /// Fraction of a cycle, kept in [0, 1).
+    /// Fraction of a cycle, kept in [0, 1) whichever way the frequency turns it.
     /// </summary>
     private double _phase;
     /// <summary>
@@ -53,6 +56,8 @@
 
         float target = active ? radius : 0;
         double duration = transitionMs / 1000.0;
+        // Sanitised once so the first activation and every later SetTarget see the same value.
+        double frequency = UsableFrequency(frequencyHz);
         if (!_initialized)
         {
             // An idle stick with no target returns zero without creating state.
@@ -63,9 +68,9 @@
 
             _initialized = true;
             _lastTime = _started = now;
-            // Frequency starts settled at its value with zero duration, so only the radius ramps
-            // in.
-            _frequency.Start(frequencyHz, frequencyHz, now, 0);
+            // Frequency starts settled at its usable value with zero duration, so only the radius
+            // ramps in.
+            _frequency.Start(frequency, frequency, now, 0);
             _radius.Start(0, target, now, duration);
         }
         else
@@ -74,13 +79,18 @@
             {
                 // The phase is advanced with the old frequency transition before SetTarget
                 // replaces it, so each interval is integrated against the curve that was in
-                // effect.
-                _phase = (_phase + _frequency.CyclesBetween(_lastTime, now)) % 1;
+                // effect. An advance that is not a finite number is skipped instead of stored,
+                // since a NaN phase could not recover before the next Reset.
+                double cycles = _frequency.CyclesBetween(_lastTime, now);
+                if (double.IsFinite(cycles))
+                {
+                    _phase = WrapPhase(_phase + cycles);
+                }
             }
 
             _lastTime = now;
             _radius.SetTarget(target, now, duration);
-            _frequency.SetTarget(frequencyHz, now, duration);
+            _frequency.SetTarget(frequency, now, duration);
         }
 
         double amount = _radius.At(now);
@@ -122,6 +132,35 @@
             : settings.GameDeadzone + ((1 - settings.GameDeadzone) * radius);
 
     /// <summary>
+    /// Frequency the phase is integrated with. A value that is not a finite number cannot be
+    /// integrated, so it counts as 0 Hz and holds the phase where it is; a later finite value
+    /// ramps in from there through the usual transition.
+    /// </summary>
+    private static double UsableFrequency(float frequencyHz)
+        => float.IsFinite(frequencyHz) ? frequencyHz : 0;
+
+    /// <summary>
+    /// Reduces a phase to [0, 1). A negative frequency makes the sum negative and % keeps the sign
+    /// of the dividend, so a negative remainder is moved up by one cycle. For example, 0.25 − 0.5
+    /// gives 0.75.
+    /// </summary>
+    private static double WrapPhase(double phase)
+    {
+        double wrapped = phase % 1;
+        if (wrapped < 0)
+        {
+            wrapped += 1;
+            // A remainder within rounding of zero can round up to exactly one cycle.
+            if (wrapped >= 1)
+            {
+                wrapped = 0;
+            }
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
     /// Returns −1 for the first directionMs of each 2·directionMs period and +1 for the rest. For
     /// example, 100 ms and an elapsed time of 150 ms give +1.
     /// </summary>
@@ -208,8 +247,9 @@
         }
 
         /// <summary>
-        /// Integrates frequency over the window and returns only the fractional cycles. The ramp
-        /// part uses a trapezoid: from 2 to 4 Hz over 0.1 s gives 0.1·(2+4)/2 = 0.3.
+        /// Integrates frequency over the window and returns only the fractional cycles, which keep
+        /// the sign of the frequency and so lie in (−1, 1); the caller wraps the sum into a phase.
+        /// The ramp part uses a trapezoid: from 2 to 4 Hz over 0.1 s gives 0.1·(2+4)/2 = 0.3.
         /// </summary>
         public double CyclesBetween(double from, double to)
         {
